The saved-video tests repeat the same add-then-delete-then-check-empty steps in several places. The first test chains all three delete forms one after another, so a failure in one form stops the rest from running. The delete-by-video-id behaviour is also tested a second time in its own test. No delete form is checked against a second group except the video-id one, so a group delete that wiped every group would pass. Each delete form should be checked on its own, against a neighbouring group that must stay intact, without the repeated setup.

Today SavedVideos_AddReadSearchDelete does two jobs. It first adds v1 and checks the read-back through GetVideoInfo, GetList and Search. Then it runs three delete rounds in a row. It deletes v1 by row id and asserts the group is empty. It adds v2, deletes by video id and group, and asserts empty again. It adds v3 and v4, calls DeleteGroupVideo, and asserts empty a third time. Each round is the same four-beat sequence with a different delete call in the middle. Because the rounds share one group and one method, a broken row delete leaves v1 behind. The later rounds never get a clean start, and xUnit reports one failure where there may be three separate problems.

Separately, DeleteByVideoId_LeavesTheCopyInAnotherGroup covers the video-id form again. It saves "twice" in two groups, deletes it from one, and checks null in that group and non-null in the other. That is the only place any delete is checked against a second group. Nothing stops DeleteGroupVideo or the row-id Delete from touching rows outside the target group, and the current assertions, which only look at the target group, would not notice.

Adding videos is also written out by hand each time as FavVideoModel.Add(NewVideo(id, group)). That happens in the delete rounds, in the search test and in the existence test. It is short, but it is the same expression six times plus the pair in the search test.

I want one [Theory] that runs each delete form as its own case. The case data names the form and the video ids that form should remove: one id for the row form, one for the video-id form, and two for the group form, as the current rounds use. Every case builds two fresh groups, saves the same ids in both, runs the delete on the first group only, and then checks both groups. The first group must come back empty, and GetVideoInfo on the first id must give null there. The second group must still hold all of its ids, and GetVideoInfo there must give a non-null row. That keeps every check the old rounds and the old video-id test made. It also adds the cross-group check for the row and group forms, which is the sharpening.

For the row form I need a row id without knowing the exact numeric type Add returns. The first test assigns Add's result straight to video.ID, so the two types agree, but I would rather not declare it in a helper signature. Reading the id back with FavVideoModel.GetVideoInfo(ids[0], group).ID sidesteps that. It also tests that the read-back carries the row id that Delete accepts. Because the lookup is scoped to the first group, the id is that group's row and not the copy in the second group. A correct row delete therefore leaves the copy alone, and the theory checks that.

The theory picks the call with a switch on the form string and uses the group delete as the default. Three InlineData rows each pass a string and a string array. C# allows a single-dimensional array creation of constants as an attribute argument, and xUnit handles string[] parameters this way. Splitting the forms into three separate Facts would repeat the setup and the four assertions three times, which is the duplication I am trying to remove. A theory keeps one body and still gives one reported case per form.

The add helper takes a group and a params list of video ids and adds NewVideo for each. It returns nothing, because nothing needs the row ids once the row form reads its own back. The theory calls it with the InlineData array for both groups. The search test calls it with "s1" and "s2", and the existence test calls it with "anywhere" and a fresh group. The search test's loop over the four terms and its "pizza" and null checks stay as they are. Only the setup lines change there.

With the deletes moved out, the first test keeps only the add and read-back part, and its name should drop "Delete", so it becomes SavedVideos_AddReadSearch. Its comment says the id is kept on the object because Search and the first Delete use it. That is no longer true, because only the Search comparison uses video.ID now, so the comment needs rewording. The comment in AssertSame, that only the first test copies the new id onto `want`, stays true. The file header still speaks of the three delete forms, and those are still covered.

DeleteByVideoId_LeavesTheCopyInAnotherGroup goes away, since the "videoid" case asserts the same null and non-null results. Its note about GetVideoInfo giving null, where FavTagModel.GetTag gives an object with ID 0, is worth keeping, so it moves onto the theory's null assertion.

Here is one example. Take the "group" case with ids { "d3", "d4" }. Today the matching round adds v3 and v4 to one group, calls DeleteGroupVideo and checks that GetList(group) is empty. A DeleteGroupVideo that ignored its argument and cleared the whole table would still pass. Under the theory, d3 and d4 sit in both groups. After DeleteGroupVideo(group), GetList(group) must be empty, GetVideoInfo("d3", group) must be null, GetList(other).Count() must be 2, and GetVideoInfo("d3", other) must be non-null. The table-wide wipe would now fail on the count.

Take also the "row" case with ids { "d1" }. The row id comes from GetVideoInfo("d1", group).ID, and Delete removes that row. The second group's d1 has a different row id, so it must survive, and GetList(other).Count() must be 1. The old round checked only that the first group was empty.

The id strings need care. The theory uses d1 to d4, which no other test uses, and every case makes its own groups, so cases cannot see each other's rows. IsExisting still relies on "anywhere" being unique across the suite. That holds, because the theory never saves it. GetList is only iterated or counted, and Count() comes from System.Linq, which the file already imports, so no new import is needed.

@@ -16,6 +16,14 @@
         static int NewGroup()
         {
             return GroupVideoModel.Add(new GroupVideoModel.GroupVideo() { GroupName = "videos" });
+        }
+
+        static void AddAll(int group, params string[] videoids)
+        {
+            foreach (var videoid in videoids)
+            {
+                FavVideoModel.Add(NewVideo(videoid, group));
+            }
         }
 
         static FavVideoModel.FavVideo NewVideo(string videoid, int groupid)
@@ -60,30 +68,17 @@
         }
 
         [Fact]
-        public void SavedVideos_AddReadSearchDelete()
+        public void SavedVideos_AddReadSearch()
         {
             int group = NewGroup();
             var video = NewVideo("v1", group);
-            // The id is kept on the object because Search and the first Delete below work by this
+            // The id is kept on the object because the Search result below is compared by this
             // row id.
             video.ID = FavVideoModel.Add(video);
             AssertSame(video, FavVideoModel.GetVideoInfo("v1", group));
             AssertSame(video, FavVideoModel.GetList(group).Single());
             // "loaf" occurs only in the Description, so this match comes from that column.
             Assert.Equal(video.ID, FavVideoModel.Search("loaf", group).Single().ID);
-
-            FavVideoModel.Delete(video.ID);
-            Assert.Empty(FavVideoModel.GetList(group));
-            FavVideoModel.Add(NewVideo("v2", group));
-            // This delete works by video id and group, not by row id, and is expected to remove
-            // the v2 row.
-            FavVideoModel.Delete("v2", group);
-            Assert.Empty(FavVideoModel.GetList(group));
-            FavVideoModel.Add(NewVideo("v3", group));
-            FavVideoModel.Add(NewVideo("v4", group));
-            // Both v3 and v4 must go, which shows the group delete is not limited to one row.
-            FavVideoModel.DeleteGroupVideo(group);
-            Assert.Empty(FavVideoModel.GetList(group));
         }
 
         [Fact]
@@ -92,7 +87,7 @@
             // No other test uses the id "anywhere", and each run starts on a new file, so it is
             // absent at first.
             Assert.False(FavVideoModel.IsExisting("anywhere"));
-            FavVideoModel.Add(NewVideo("anywhere", NewGroup()));
+            AddAll(NewGroup(), "anywhere");
             Assert.True(FavVideoModel.IsExisting("anywhere"));
         }
 
@@ -100,8 +95,8 @@
         public void Search_ReachesEveryTextColumn_InOneGroupOnly()
         {
             int group = NewGroup(), other = NewGroup();
-            FavVideoModel.Add(NewVideo("s1", group));
-            FavVideoModel.Add(NewVideo("s2", other));
+            AddAll(group, "s1");
+            AddAll(other, "s2");
 
             // Each term hits a different column (title, description, keywords, hashtags), and the
             // first and third differ in case from the stored text. The s2 copy in the other group
@@ -115,18 +110,37 @@
             Assert.Single(FavVideoModel.Search(null, group));
         }
 
-        [Fact]
-        public void DeleteByVideoId_LeavesTheCopyInAnotherGroup()
+        // Each delete form gets the videos it is expected to remove, by row id, by video id and
+        // group, or by group (two rows, so it is not limited to one). The same ids are saved in a
+        // second group, which every form must leave untouched.
+        [Theory]
+        [InlineData("row", new[] { "d1" })]
+        [InlineData("videoid", new[] { "d2" })]
+        [InlineData("group", new[] { "d3", "d4" })]
+        public void EachDeleteForm_EmptiesItsGroupOnly(string form, string[] ids)
         {
             int group = NewGroup(), other = NewGroup();
-            FavVideoModel.Add(NewVideo("twice", group));
-            FavVideoModel.Add(NewVideo("twice", other));
+            AddAll(group, ids);
+            AddAll(other, ids);
 
-            FavVideoModel.Delete("twice", group);
+            switch (form)
+            {
+                case "row":
+                    FavVideoModel.Delete(FavVideoModel.GetVideoInfo(ids[0], group).ID);
+                    break;
+                case "videoid":
+                    FavVideoModel.Delete(ids[0], group);
+                    break;
+                default:
+                    FavVideoModel.DeleteGroupVideo(group);
+                    break;
+            }
+            Assert.Empty(FavVideoModel.GetList(group));
             // A missing video gives null here, whereas FavTagModel.GetTag of an unknown id gives
             // an object with ID 0.
-            Assert.Null(FavVideoModel.GetVideoInfo("twice", group));
-            Assert.NotNull(FavVideoModel.GetVideoInfo("twice", other));
+            Assert.Null(FavVideoModel.GetVideoInfo(ids[0], group));
+            Assert.Equal(ids.Length, FavVideoModel.GetList(other).Count());
+            Assert.NotNull(FavVideoModel.GetVideoInfo(ids[0], other));
         }
 
         [Fact]
